Several database tests check less than their names claim and clean up only part of what they write. The web-search and tax-status tests read the first matching row, so a duplicated save or a missing row shows up as an index error or passes unnoticed. The tax test does not check that a rejected insert leaves no row behind. The upload test checks only the second detail row. Both upload tests skip their cleanup when an earlier assertion fails, leaving uploads in the shared database. Each test should pin down exactly what was written and always remove its upload.

These tests run against a real database through `DBHelper`. Every inserted row is keyed by the run-wide `Key`, or by the `파일순번` that `InsertTBC_업로드H` hands back. The checks after each write are uneven. Some tests, like the postal code and registration ones, already use `Assert.Single(dt.Select())` and so assert that exactly one row matches. Others reach straight for `Rows[0]`. The tests that index need fixing.

In `Web_search_results_are_saved` the result of `Query(...)` is indexed with `Rows[0]["대표자_검색"]`. If `InsertTBA_사업자등록번호_웹검색` wrote the row twice, the test would still pass. If it wrote nothing but still returned 1, the failure would be an `IndexOutOfRangeException` from the data table, not an assertion that says a row is missing. The file already has a pattern for this, `Assert.Single(...Select())`, so I follow it. Then both duplicates and absences fail with a clear message. Take a run where the helper inserts the row twice. Today the test reads "대표" from row 0 and passes. With the single-row check it fails because two rows match.

`Tax_status_rows_are_saved` has the same `Rows[0]` pattern at its end. It also has a gap earlier. It asserts that `InsertTBA_사업자등록번호_nts(missing)` returns -1 for a table with only a `bno` column, but never checks that nothing reached `TBA_사업자등록번호nts`. The upload test for a bad column name already makes the matching check with `Assert.Empty` on the detail table. A rejected write that still leaves a partial row behind is exactly the kind of defect the -1 contract is meant to rule out. So right after the -1 assertion I query the nts table for `사업자등록번호_국세청 = Key` and assert the rows are empty. At that moment nothing for this key should exist yet, because the real insert comes afterwards.

That test also calls the insert a third time with `null` and expects 1. Ending with a single-row check covers that call too: whatever the helper does with `null`, it must not add a second row for this number. Under the current lines a stray second row passes silently, because only row 0 is looked at. Under the new lines it fails.

`An_upload_is_registered_with_its_rows_updated_and_deleted` inserts two detail rows and then reads `COL01, COL13` ordered by `COL01`. It compares only `rows.Rows[1]` with `{ "a2", "m2" }`. If the first row were written with its columns swapped, or written twice, nothing would notice. I add an exact count of 2 and compare row 0 against `{ "a1", "m1" }`. Row 0 should be "a1" because of the `order by COL01`. The check on the header's `작성자` after `UpdateTBA_업로드` uses `Rows[0][0]`, and I change it to the single-row form as well, naming the column `작성자` that the select produces.

Cleanup is the second half of the problem. The upload test removes its header and details only through the `DeleteTBA_업로드` call near its end. Any assertion that fails before that point, whether the insert, the detail check, or the update, leaves a header and up to two detail rows in the database for good. Each run gets a new `파일순번`, so these leftovers never collide with later runs. They just pile up.

I wrap everything after the header insert in `try`/`finally`. A `deleted` flag is set right after the asserted delete succeeds. The `finally` block calls `DeleteTBA_업로드` only when that flag is still false. That keeps the test's own assertion on the delete as the real check of the delete path. It also avoids a second, unasserted delete on the happy path, whose return value for an already-removed upload I don't want the test to depend on. If the asserted delete itself returns something other than 1, the flag stays false and the `finally` retries once without asserting.

I considered putting an unconditional delete in `finally` with no flag. That would run the delete twice on every passing run and blur what the test is checking. I also considered an xUnit fixture or `IDisposable` on the class. That spreads the setup across the class for two tests that each own exactly one upload, and the other tests here do not need it.

`Upload_rows_with_a_column_number_that_is_not_a_number_are_not_written` has the same weakness in a smaller form. Its `Assert.Equal(1, db.DeleteTBA_업로드(파일순번))` is the last line, so a failure in the -1 or empty checks skips it. This test's whole point is that the rejected detail insert writes nothing, so a regression there is exactly when cleanup matters most. Here I move the asserted delete into `finally`. No second delete exists to guard against, and keeping the assertion keeps the check the test already makes.

One edge is that an assertion thrown inside `finally` would replace an earlier failure. That only happens when both the body and the delete fail, and the delete failing is worth reporting in its own right. The bad-upload test also never asserts that `InsertTBC_업로드H` returned a positive number, unlike its sibling. If the header insert failed and returned a non-positive value, the detail insert would be handed a number that points at no upload. The -1 and empty checks would then pass for the wrong reason. I add the same `Assert.True(파일순번 > 0)` before the `try`, so the header failure is reported as itself.

Nothing outside this class calls these tests, and no `DBHelper` signature changes. The SQL strings keep the table and column names they already use, and the only new column name referenced, `작성자`, is the one the existing select already returns. The postal code and registration tests already assert a single matching row and need nothing here.

After the change, every test that reads back what it saved demands exactly the expected rows. The tax test proves a rejected insert leaves no trace. Both upload tests remove their upload whether or not an earlier assertion fails.

@@ -54,7 +54,7 @@
         public void Web_search_results_are_saved()
         {
             Assert.Equal(1, new DBHelper().InsertTBA_사업자등록번호_웹검색(Key, "기업", "대표", "주소", "기타"));
-            Assert.Equal("대표", Query("select * from TBA_사업자등록번호검색 where 사업자등록번호 = '" + Key + "'").Rows[0]["대표자_검색"]);
+            Assert.Equal("대표", Assert.Single(Query("select * from TBA_사업자등록번호검색 where 사업자등록번호 = '" + Key + "'").Select())["대표자_검색"]);
         }
 
         [Fact]
@@ -66,9 +66,10 @@
             missing.Rows.Add(Key);
             DBHelper db = new DBHelper();
             Assert.Equal(-1, db.InsertTBA_사업자등록번호_nts(missing));
+            Assert.Empty(Query("select * from TBA_사업자등록번호nts where 사업자등록번호_국세청 = '" + Key + "'").Rows);
             Assert.Equal(1, db.InsertTBA_사업자등록번호_nts(dt));
             Assert.Equal(1, db.InsertTBA_사업자등록번호_nts(null));
-            Assert.Equal("계속사업자", Query("select * from TBA_사업자등록번호nts where 사업자등록번호_국세청 = '" + Key + "'").Rows[0]["사업자상태_국세청"]);
+            Assert.Equal("계속사업자", Assert.Single(Query("select * from TBA_사업자등록번호nts where 사업자등록번호_국세청 = '" + Key + "'").Select())["사업자상태_국세청"]);
         }
 
         [Fact]
@@ -76,20 +77,31 @@
         {
             long 파일순번 = new DBHelper().InsertTBC_업로드H("sheet.xlsx", "1024", "/uploads/sheet.xlsx");
             Assert.True(파일순번 > 0);
-            DataTable dt = Table("파일순번", "Column0", "Column12");
-            dt.Columns["파일순번"].DataType = typeof(long);
-            dt.Rows.Add(파일순번, "a1", "m1");
-            dt.Rows.Add(파일순번, "a2", "m2");
-            Assert.Equal(1, new DBHelper().InsertTBC_업로드D(dt));
-            DataTable rows = Query("select COL01, COL13 from TBA_업로드D where 파일순번 = " + 파일순번 + " order by COL01");
-            Assert.Equal(new object[] { "a2", "m2" }, rows.Rows[1].ItemArray);
+            bool deleted = false;
+            try
+            {
+                DataTable dt = Table("파일순번", "Column0", "Column12");
+                dt.Columns["파일순번"].DataType = typeof(long);
+                dt.Rows.Add(파일순번, "a1", "m1");
+                dt.Rows.Add(파일순번, "a2", "m2");
+                Assert.Equal(1, new DBHelper().InsertTBC_업로드D(dt));
+                DataTable rows = Query("select COL01, COL13 from TBA_업로드D where 파일순번 = " + 파일순번 + " order by COL01");
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal(new object[] { "a1", "m1" }, rows.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "a2", "m2" }, rows.Rows[1].ItemArray);
 
-            Assert.Equal(1, new DBHelper().UpdateTBA_업로드(파일순번, "홍길동", "비고"));
-            Assert.Equal("홍길동", Query("select 작성자 from TBA_업로드H where 파일순번 = " + 파일순번).Rows[0][0]);
+                Assert.Equal(1, new DBHelper().UpdateTBA_업로드(파일순번, "홍길동", "비고"));
+                Assert.Equal("홍길동", Assert.Single(Query("select 작성자 from TBA_업로드H where 파일순번 = " + 파일순번).Select())["작성자"]);
 
-            Assert.Equal(1, new DBHelper().DeleteTBA_업로드(파일순번));
-            Assert.Empty(Query("select * from TBA_업로드D where 파일순번 = " + 파일순번).Rows);
-            Assert.Empty(Query("select * from TBA_업로드H where 파일순번 = " + 파일순번).Rows);
+                Assert.Equal(1, new DBHelper().DeleteTBA_업로드(파일순번));
+                deleted = true;
+                Assert.Empty(Query("select * from TBA_업로드D where 파일순번 = " + 파일순번).Rows);
+                Assert.Empty(Query("select * from TBA_업로드H where 파일순번 = " + 파일순번).Rows);
+            }
+            finally
+            {
+                if (!deleted) new DBHelper().DeleteTBA_업로드(파일순번);
+            }
         }
 
         [Fact]
@@ -97,11 +109,18 @@
         {
             DBHelper db = new DBHelper();
             long 파일순번 = db.InsertTBC_업로드H("bad.xlsx", "1", "/uploads/bad.xlsx");
-            DataTable dt = Table("파일순번", "Column0", "ColumnX");
-            dt.Rows.Add(파일순번, "a", "x");
-            Assert.Equal(-1, db.InsertTBC_업로드D(dt));
-            Assert.Empty(Query("select * from TBA_업로드D where 파일순번 = " + 파일순번).Rows);
-            Assert.Equal(1, db.DeleteTBA_업로드(파일순번));
+            Assert.True(파일순번 > 0);
+            try
+            {
+                DataTable dt = Table("파일순번", "Column0", "ColumnX");
+                dt.Rows.Add(파일순번, "a", "x");
+                Assert.Equal(-1, db.InsertTBC_업로드D(dt));
+                Assert.Empty(Query("select * from TBA_업로드D where 파일순번 = " + 파일순번).Rows);
+            }
+            finally
+            {
+                Assert.Equal(1, db.DeleteTBA_업로드(파일순번));
+            }
         }
     }
 }
